In the reservation list, a booking still in 预订 status gets the same AlermColor whether its guest is due in twenty minutes or should have arrived an hour ago. Front desk staff have to read every arrival time to see whom to call. Callers should be able to set a separate colour for late guests, as LateColor, and the minutes of grace after the arrival time before a guest counts as late, as LateMinutes, zero by default. Both binding and refreshing must honour them. Callers that set no LateColor must see exactly today's highlighting.

The reservation list has one highlight and one rule for it. When an item is created, and again when an existing item is rewritten, the code takes the server time, adds alarmtime minutes, and colours the item with alermcolor if the result is later than the arrival time and the status is 预订. There is a lower edge to that window but no upper one: once a booking enters it, it stays in the same colour for as long as it remains in 预订 status, however long ago the guest was expected.

Concrete values show the problem. With AlarmTime 30 and an arrival at 18:30, a server time of 18:05 gives 18:35, which is later than 18:30, so the item takes alermcolor. At 19:10 the comparison is 19:40 against 18:30, which is true again and gives the same colour. The first guest is on the way and needs a prepared table; the second is forty minutes overdue and probably needs a phone call. On screen the two rows look alike.

What I want is a second colour with its own threshold. LateColor says how a late booking looks, and LateMinutes says how far past the arrival time the clock has to run before a guest is late. The grace period matters because guests often turn up a few minutes after the booked time, and a colour that changes at the very first minute would mark many bookings that need no action. Zero remains the default for anyone who wants the strict reading.

The new colour has to be optional. Callers exist today that set AlarmTime to 30 and AlermColor to red and then bind and refresh the reservation list, with no notion of lateness at all. A Color field that nobody assigns is Color.Empty, and its IsEmpty property is true, so I can use that as the switch without a separate boolean. While latecolor is empty the late test is skipped, and the decision falls through to the comparison that is used now.

The same condition currently stands twice, once for a new item and once for a rewritten one. Putting a second threshold into both copies invites them to drift apart, and then a row could change colour merely because the list was refreshed. So I move the decision into one private method, SelectHighlightColor, which takes the arrival text and the status, returns whether the item is highlighted, and hands the colour back through an out parameter. Both places ask it and only apply the answer.

Returning a boolean next to the colour is deliberate. The simpler shape would be a method that returns a colour, with black for no highlight, but the two callers differ in that case. The creating path leaves ForeColor untouched when nothing is highlighted, so the item follows whatever foreground the list view has, while the rewriting path sets Color.Black. One returned colour would force those two onto a common value. With the boolean, each path keeps its own behaviour for ordinary rows.

Using Color.Empty alone as the sign for no highlight would also be wrong. A caller may leave AlermColor unset, and today an item inside the window then gets an empty ForeColor, also on the rewriting path, where the else branch is not taken. If empty meant no highlight, that item would turn black instead. It is a small corner, but there is no reason to alter it, and the boolean keeps the two situations distinct.

Inside the method the order of the tests matters. With ordinary settings every late booking also satisfies the alarm comparison, because a server time already past the arrival is still past it after alarmtime minutes are added. If the alarm test came first, the late colour would never be reached. So the late test runs first and returns, and the alarm test handles whatever is left. This also means that LateColor does not depend on how AlarmTime is set.

For the late test I subtract the grace from the server time and compare with the arrival, instead of adding the grace to the arrival. The two are the same arithmetic, but this form mirrors the existing alarm comparison, which also shifts the server time, and it leaves the stored arrival alone. An arrival placed at the far end of the calendar as a dummy date would otherwise overflow when minutes are added to it, whereas the server clock is a safe value to shift.

With LateMinutes 15, AlarmTime 30, some LateColor and the 18:30 arrival, the results separate as intended. At 18:05 the late test compares 17:50 with 18:30 and fails, and the alarm test gives alermcolor. At 18:40 it compares 18:25 with 18:30, fails as well, and the row keeps alermcolor through the grace period. At 19:10 it compares 18:55 with 18:30, succeeds, and the row takes the late colour. If LateColor is not set, all three rows take alermcolor, as they do now.

The boundary is strict, like the existing one. At exactly 18:45:00 the shifted time equals 18:30 and the guest is not late yet; one second later he is. The arrival text carries no seconds, so an arrival stored as 18:30:40 counts as 18:30, which is the precision the alarm rule already works at. A negative LateMinutes would mark guests late before their time; I leave that to the caller, since a negative AlarmTime is accepted without complaint as well.

Status needs no new thinking. Only a booking in 预订 status is still being waited for, so a seated or cancelled one returns no highlight before either comparison. I keep the server time read and the parsing of the arrival text ahead of that check, because both happen for every status now, and I do not want a text that fails to parse to pass silently for some statuses. The cost also stays as it is, one server time read per item.

Setting the new properties does not repaint anything by itself. They only store a value, as AlarmTime and AlermColor do, and the colour is worked out when an item is created or rewritten. A row therefore moves from the alarm colour to the late colour at the next refresh after its grace runs out, not at the minute itself. That matches how rows enter the alarm window today. The comments that describe the highlight need rewording too, since one colour no longer covers all of it.

Tests should pin the three zones and the default. Because the clock comes from the server time, I would choose arrivals relative to it with wide margins, say twenty minutes ahead, five minutes past and two hours past, with AlarmTime 30 and LateMinutes 15, and expect the alarm colour twice and the late colour once, both after a bind and after a refresh. The same rows without LateColor must all show AlermColor. A seated booking two hours past should show neither colour, and one that is seated after being late should turn black on refresh.

@@ -5,7 +5,8 @@
  * table: each item's Tag row is matched to a new row and the item is updated or removed, then rows
  * with no item are appended. SelectImage turns table level and status into an image index used by
  * both modes. LvTableInfo must be set before any bind or refresh call, and AlarmTime and
- * AlermColor drive the overdue highlight in the reservation list.
+ * AlermColor drive the arrival highlight in the reservation list. LateColor and LateMinutes are
+ * optional and set the bookings of late guests apart from those of guests still on their way.
  */
 using System;
 using System.Drawing;
@@ -31,9 +32,20 @@
         /// </summary>
         private int alarmtime;
         /// <summary>
-        /// Foreground color for that highlight.
+        /// Foreground color for that highlight; a late booking gets latecolor instead once that
+        /// is set.
         /// </summary>
         private Color alermcolor;
+        /// <summary>
+        /// Foreground color for a booking still in 预订 status whose guest is late; while it is
+        /// empty, late bookings are treated like any other arrival.
+        /// </summary>
+        private Color latecolor;
+        /// <summary>
+        /// Minutes after the arrival time before a guest counts as late; left at 0, a guest is late
+        /// as soon as the server time is past the arrival time.
+        /// </summary>
+        private int lateminutes;
 
         /// <summary>
         /// 桌位图片列表
@@ -60,6 +72,24 @@
         public Color AlermColor
         {
             set { alermcolor = value; }
+        }
+
+        /// <summary>
+        /// Color for bookings whose guest is late. Optional: without it, or with Color.Empty, late
+        /// bookings follow AlarmTime and AlermColor alone. Takes effect at the next bind or refresh.
+        /// </summary>
+        public Color LateColor
+        {
+            set { latecolor = value; }
+        }
+
+        /// <summary>
+        /// Minutes of grace after the arrival time before LateColor applies; has no effect while
+        /// LateColor is not set.
+        /// </summary>
+        public int LateMinutes
+        {
+            set { lateminutes = value; }
         }
         /// <summary>
         /// 构造函数
@@ -253,15 +283,11 @@
             lvitem.SubItems.Add(subSalesPersonName);
             lvitem.SubItems.Add(subOperatorName);
 
-            // Convert.ToDateTime parses the trimmed arrival string, so the check works at minute
-            // precision. With AlarmTime 30, server time 18:05 and arrival 18:30, 18:35 is later
-            // than 18:30 and the item is colored.
-            DateTime currentDatetime = HsHotelEnvironment.GetServerDatetime();
-            DateTime arrivedatetime = Convert.ToDateTime(arrivetime);
-            if (currentDatetime.AddMinutes(alarmtime) > arrivedatetime
-                && reservedstatus == EnumReservedStatus.预订)
-            {
-                lvitem.ForeColor = alermcolor;
+            // An item without a highlight keeps the foreground color of the list view.
+            Color highlightcolor;
+            if (SelectHighlightColor(arrivetime, reservedstatus, out highlightcolor))
+            {
+                lvitem.ForeColor = highlightcolor;
             }
 
             // A new 16-point 宋体 font is created for each item.
@@ -352,12 +378,10 @@
             list.SubItems[9].Text = salesPersonName;
             list.SubItems[10].Text = operatorName;
 
-            DateTime currentDatetime = HsHotelEnvironment.GetServerDatetime();
-            DateTime arrivedatetime = Convert.ToDateTime(arrivetime);
-            if (currentDatetime.AddMinutes(alarmtime) > arrivedatetime
-                && reservedstatus == EnumReservedStatus.预订)
-            {
-                list.ForeColor = alermcolor;
+            Color highlightcolor;
+            if (SelectHighlightColor(arrivetime, reservedstatus, out highlightcolor))
+            {
+                list.ForeColor = highlightcolor;
             }
             else
             {
@@ -586,6 +610,48 @@
         }
         #endregion
 
+        #region 预订提醒颜色
+        /// <summary>
+        /// Decides whether a reservation is highlighted, and in which color.
+        /// </summary>
+        /// <param name="arrivetime">Arrival time text without seconds</param>
+        /// <param name="reservedstatus"></param>
+        /// <param name="highlightcolor">Color to apply when the result is true</param>
+        /// <returns>true if the item is to be highlighted</returns>
+        private bool SelectHighlightColor(string arrivetime, EnumReservedStatus reservedstatus, out Color highlightcolor)
+        {
+            highlightcolor = Color.Empty;
+
+            // Convert.ToDateTime parses the trimmed arrival string, so the checks work at minute
+            // precision.
+            DateTime currentDatetime = HsHotelEnvironment.GetServerDatetime();
+            DateTime arrivedatetime = Convert.ToDateTime(arrivetime);
+            if (reservedstatus != EnumReservedStatus.预订)
+            {
+                return false;
+            }
+
+            // Late is tested first, because a late booking normally lies inside the alarm window
+            // too. With LateMinutes 15, server time 19:10 and arrival 18:30, 18:55 is later than
+            // 18:30 and the guest is late.
+            if (!latecolor.IsEmpty && currentDatetime.AddMinutes(-lateminutes) > arrivedatetime)
+            {
+                highlightcolor = latecolor;
+                return true;
+            }
+
+            // With AlarmTime 30, server time 18:05 and arrival 18:30, 18:35 is later than 18:30
+            // and the item is colored.
+            if (currentDatetime.AddMinutes(alarmtime) > arrivedatetime)
+            {
+                highlightcolor = alermcolor;
+                return true;
+            }
+
+            return false;
+        }
+        #endregion
+
         #region 获取桌位图片列表
         /// <summary>
         /// 获取桌位图片列表
